A fold knows how many parts it has and its full real width and height, but it cannot say how large one part is. Code that places items has to divide by the count itself, and that fails when the count is zero. Let a fold report the real width and height of a single part, safely for any count, without changing the saved JSON.

FoldModel exposes Count and the real sizes as independent integers. The Count setter only passes its value to SetProperty, and so does the RealHeight setter, so neither relates the two. Anyone who needs the size of one part has to derive it. The protocol converter already does this: it takes RealHeight / Count in one place and RealWidth / Count * i in another. The rule for sharing a fold between its parts therefore lives with the callers, although both inputs belong to the fold.

The weak point is a count of zero. Count is a plain int and its setter accepts any value, so a fold built in code probably holds 0 until somebody assigns it. With RealWidth 3840 and Count 0, the division a caller writes today throws DivideByZeroException. I want the fold to answer in that case too. A count below one names no parts to share between, so the sensible reading is that the fold is undivided and the full size comes back: 3840 in this example. Negative counts take the same path, which avoids negative sizes caused by a bad count.

For ordinary counts the result has to equal what callers compute now, or moving them over later would shift items on screen. I therefore keep integer division. RealWidth 3840 with Count 2 gives 1920, and RealWidth 1000 with Count 3 gives 333, with the one left-over unit dropped. Rounding up or spreading the remainder might look tidier, but it would disagree with the existing arithmetic. A count larger than the size still gives 0, so a caller that uses the result as a modulus has to keep that in mind.

I choose methods over read-only properties. Json.NET writes public properties by default, so a property would need JsonIgnore to stay out of the saved data, while a method never gets there. A property would also invite binding, and a view bound to it would go stale when Count or a real size changes, because those setters announce only their own value. A method makes no such promise. I also leave the orientation out of it: the converter compares it with "HORIZONTAL" to decide how to scale, and that choice stays with the caller, who simply asks for the width or the height. One private helper beside Count holds the division, so both directions follow the same rule.

No existing member changes, so the converter keeps compiling and computing as it does, and it can adopt the new calls separately. A test should pin down the even split, the dropped remainder, and counts of 0 and -1 returning the full size, for width and height alike. It should also set Count after a first call and check that the next call follows it, since nothing is stored. Serializing a fold and finding no extra key would confirm that the JSON is untouched.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Share of a full size that one of the Count parts takes, in whole units; any remainder is
+        /// dropped. With a count below one the fold is undivided, so the full size comes back.
+        /// </summary>
+        private int DivideByCount(int size)
+        {
+            if (_count < 1)
+            {
+                return size;
+            }
+
+            return size / _count;
+        }
+
+        /// <summary>
         /// 区域对象
         /// </summary>
         [JsonProperty("sourceRect")]
@@ -145,6 +159,24 @@
         }
 
         /// <summary>
+        /// Real width of one part when the fold is split side by side into Count parts.
+        /// It is a method, so it is neither serialized nor bindable.
+        /// </summary>
+        public int GetPartWidth()
+        {
+            return DivideByCount(RealWidth);
+        }
+
+        /// <summary>
+        /// Real height of one part when the fold is split top to bottom into Count parts.
+        /// It is a method, so it is neither serialized nor bindable.
+        /// </summary>
+        public int GetPartHeight()
+        {
+            return DivideByCount(RealHeight);
+        }
+
+        /// <summary>
         /// 屏幕对齐
         /// </summary>
         [JsonProperty("firstOff")]
